A creature's tiles are only exposed as four stored ids, and every creature except a big boss repeats one id four times. Code that walks them to place an effect or apply a hit handles the same tile four times unless it filters the repeats itself. Callers should be able to get each covered tile exactly once, and to ask whether a creature stands on a given tile. The existing four-entry array must keep working as it does.

The tileIndexArray property hands out the array held by CreatureGameData unchanged. Its shape suits a big boss, which covers a 2x2 block and fills the four entries with four different ids. Every other creature fills the same four entries with one id. So the length says nothing about how many tiles are covered, and a plain loop over the array is right for a boss and wrong for everyone else. Nothing in the property helps a caller beyond the comment that describes the repetition.

Shortening the stored array for ordinary creatures would be the direct cure, but it changes something other code relies on. The skill code, for one, passes tileIndexArray[0] when it uses a chain skill, and other places probably assume four entries. I leave the getter and setter alone and add two read-only questions on top: GetOccupiedTileIds for the tiles themselves and IsOnTile for a membership check. I could branch on IsBigBoss and return either the whole array or its first entry, but that ties the answer to the creature type when the data already carries it. Dropping repeated ids works from the entries alone and stays correct if another large creature type ever appears.

Take an ordinary creature with 12, 12, 12, 12. Looping over tileIndexArray visits tile 12 four times, today and afterwards. GetOccupiedTileIds gives a list holding only 12, IsOnTile(12) is true and IsOnTile(13) is false. For a big boss with 7, 8, 13, 14 the list holds those four ids in that order, and IsOnTile(13) is true. Keeping the stored order means the first id in the list is always the same as tileIndexArray[0], so the two views agree on which tile comes first.

The list is built fresh on each call, so a caller can sort or trim it without touching the creature's position. With at most four ids in practice, a linear Contains is enough and a set would gain nothing. Both methods read tileIndexArray directly, so they fail if it has never been assigned, just as indexing it does now; I don't want to hide that behind an empty answer. They also follow the array and not SetCurrentTile, which only passes the id to the activation component. Whether that component then refreshes the array still has to be checked, so the comment says plainly which source the answer comes from.

Two comments need attention as well. The header counts two routines that go beyond forwarding, which stops being true, and the property's comment should send readers who want each tile once to the right method. A test should pin down the repeated case, the four-tile case with its order, a miss in IsOnTile, and that changing the returned list leaves tileIndexArray as it was.

@@ -4,9 +4,9 @@
  * components (activation, ability, skill, health gauge, attack arrow) the first time each is
  * requested. Effect-root transforms are found under the attack arrow's jump transform and cached
  * the same way. Attack, defense and critical add the base value, the regular buff and the leader
- * buff. Two routines go beyond forwarding: one rewrites the attack-direction counts from the
- * direction table, and the other packs the live state into a serializable Creature record when the
- * creature retreats.
+ * buff. A few routines go beyond forwarding: one rewrites the attack-direction counts from the
+ * direction table, two answer which tiles the creature covers from the four stored tile ids, and
+ * another packs the live state into a serializable Creature record when the creature retreats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -186,7 +186,8 @@
 
         /// <summary>
         /// Four tile ids: a big boss covers a 2x2 block, and every other creature repeats one tile
-        /// id four times. The setter replaces the whole array reference.
+        /// id four times. The setter replaces the whole array reference. Use GetOccupiedTileIds to
+        /// visit each covered tile only once.
         /// </summary>
         public int[] tileIndexArray
         {
@@ -417,6 +418,34 @@
         {
             // Goes through the lazy getter, so the component is looked up on first use.
             GetCreatureActivation().SetTileIndex(tileId);
+        }
+
+        /// <summary>
+        /// Returns each tile id in tileIndexArray once, in stored order: four ids for a big boss,
+        /// one for every other creature. The list is new on every call, so the caller may change
+        /// it without moving the creature.
+        /// </summary>
+        public List<int> GetOccupiedTileIds()
+        {
+            int[] tileIds = tileIndexArray;
+            List<int> occupiedTileIds = new List<int>(tileIds.Length);
+            for (int i = 0; i < tileIds.Length; i++)
+            {
+                if (false == occupiedTileIds.Contains(tileIds[i]))
+                {
+                    occupiedTileIds.Add(tileIds[i]);
+                }
+            }
+            return occupiedTileIds;
+        }
+
+        /// <summary>
+        /// True when any entry of tileIndexArray is the given tile, so all four tiles of a big
+        /// boss count.
+        /// </summary>
+        public bool IsOnTile(int tileId)
+        {
+            return System.Array.IndexOf(tileIndexArray, tileId) >= 0;
         }
 
         /// <summary>
